When fewer teeth are modelled than the gear has, the rim arc between them is divided into equal elements. The only way to get narrow elements beside the teeth is to raise the count round the whole gap. Users need a rim grading setting, from 1 to 10, that makes the rim narrow at both ends and wide in the middle for the same count. It must be saved, take effect after a mesh exists, and be unavailable without a rim. Grading that widens an element beyond a quarter turn must be reported and refused. Ungraded designs must keep today's mesh.

CreateRimMesh builds one slice of elements between the root nodes and a copy of them turned by a single step, then places that slice FFRT times round the gap. The step is the full turn minus SFRT pitches, divided by FFRT. Every rim element therefore spans the same angle, whether it touches a modelled tooth or sits on the far side of the gear.

That is a poor use of elements. The rim carries load away from the modelled teeth, so the deformation probably changes fastest close to them and slowly in the middle of the gap. With one step for all, the only control is the count, and raising it adds as many elements where they do little as where they matter.

The example in the method's own comment shows it. A gap of 4 rad with FFRT 8 gives eight slices of 0.5 rad, starting at 0, 0.5, 1 and so on up to 3.5. To bring the slice beside the teeth down to about 0.133 rad under the present lines, FFRT has to be 30.

I want a grading: the ratio of the widest rim element to the narrowest. Each element gets a weight, 1 at the two ends and the grading in the middle, growing by an equal factor in between. Its angle is the gap times its weight over the sum of weights. With eight elements and a grading of 8 the weights are 1, 2, 4, 8, 8, 4, 2, 1, which add up to 30. The angles on the same 4 rad gap become about 0.133, 0.267, 0.533 and 1.067 rad, then the same in reverse, and the slices start at 0, 0.133, 0.4, 0.933, 2, 3.067, 3.6 and 3.867.

The grading has to be symmetric. Both ends of the gap meet modelled teeth, and the header comment says that results for FlankA are mirrored onto the other flank. A rim that was fine on one side only would make the model lopsided under that mirroring. Counting each element's distance from the nearer end gives the symmetry directly, for even and odd counts alike.

The alternative that the code suggests is to let the element options choose a larger default count. That would change every existing model that has a rim and does not override the count, and its cost, and would still spread the elements evenly. Separate counts for a fine and a coarse zone would give two numbers to keep consistent with FFRT. One ratio leaves FFRT meaning what it means now.

The method can no longer turn one slice into every position, because the slices differ in width. I keep the existing element construction and give it the slice angle as a parameter, so it builds one slice, while CreateRimMesh works out the weights and places the slices. Node tags 21 and 22 stay on the same nodes, which matters because the gear and web meshes are joined through them. The offset of -(SFRT - 1) / 2 pitches, with its integer division, and the extra pitch for MFW.AGY also stay as they are.

A grading of 1 has to reproduce today's mesh. Every weight is then exactly 1, so the sum is FFRT, the angle is the gap over FFRT and slice i starts at i times the gap over FFRT, evaluated in the same order as now. No separate even path is needed. One or two elements also get equal weights whatever the grading is, since neither has a middle. A count of 0 gives an empty set of weights and an empty rim, just as the present loop places nothing.

Grading can go wrong when the count is low. With four elements on a 4 rad gap, a grading of 8 gives weights 1, 8, 8, 1, so the middle ones span 32/18, about 1.78 rad, which is more than a quarter turn and a poor shape for an element. Today those four are 1 rad each. I report that case in updateStatus and refuse it in IZV, as both already do for a faulty manufacturing configuration. The check only applies where grading has an effect, so an even rim that happens to be coarse gets no new error.

The setter accepts 1 to 10 and throws an ArgumentException otherwise. The comparison is written so that NaN fails it too. Values below 1 would put the coarse elements beside the teeth, which is the opposite of the purpose, and the upper limit keeps neighbouring elements from differing wildly at moderate counts.

Held meshes need care. QUM is declared readonly and described as built once by name, so a grading set after the first read of the 2D mesh would change nothing there. Other classes read DNRT, and UTRT for the section model, and would go on seeing the old rim. The setter therefore starts a fresh store on a real change and then calls LTV, which probably discards the rest of the model's derived state. That last part still has to be checked against a model that has already been analysed.

For saving, the field carries BJV with its own attribute name, the same way as tolerancedMetalMeasurement. I expect that to be enough for a double, but a save and load round trip should confirm it. In WHV a missing attribute resets the value to 1, so existing files load as evenly divided rims, and a stored value outside the permitted range is also reset to 1 instead of reaching the mesh.

When all teeth are modelled there is no gap, and the setting would do nothing. I list it among the invalid reportable properties in that case, beside the way FNRT is listed when there is no manufacturing configuration. The coarse element check is skipped there too.

Tests should pin the default first: with grading 1, node positions in the rim match the present formula for an external and an internal gear. Then, for grading 8 and eight elements, the first and last slices should each be 1/30 of the gap and the two middle ones 8/30, and the rim should still meet the teeth at both ends. One test should set the grading after reading DNRT and expect a different mesh, one should build a web model so that gear and web rims still join, and one should expect four elements on a 4 rad gap at grading 8 to be refused by IZV.

@@ -2,7 +2,8 @@
  * Builds the finite element model of a cylindrical gear's teeth for stress analysis, and writes a
  * script that moves flank nodes by a modification. The central tooth's 2D mesh is rotated by the
  * angular pitch once per modelled tooth, and each copy is joined to its neighbour. A rim mesh
- * covers the arc that the modelled teeth leave when there are fewer of them than MFW.SYO. PD turns
+ * covers the arc that the modelled teeth leave when there are fewer of them than MFW.SYO; its
+ * elements can be graded from narrow at the teeth to wide in the middle of the arc. PD turns
  * the 2D mesh into a BIN. When OPRT is set, a separate web mesh is joined to the gear mesh at
  * nodes tagged 21 and 22. The 2D meshes, the web builder and the section model are kept in QUM
  * under fixed names. After KART analyses FlankA, each stress node's results are mirrored onto the
@@ -62,6 +63,22 @@
         [BJV("TolerancedMetalMeasurement")]
         private Gears.GearDesigns.Cylindrical.TolerancedMetalMeasurements tolerancedMetalMeasurement = Gears.GearDesigns.Cylindrical.TolerancedMetalMeasurements.AverageThickness;
 
+        /// <summary>
+        /// Largest grading that RimElementGrading accepts.
+        /// </summary>
+        private const double maximumRimElementGrading = 10;
+        /// <summary>
+        /// Reported by updateStatus and thrown by IZV when the grading makes a rim element wider
+        /// than a quarter turn.
+        /// </summary>
+        private static readonly TranslatableString0Parameters rimElementTooWideMessage = (TranslatableString0Parameters)"Rim element grading makes a rim element wider than a quarter turn.  Please reduce the grading or use more rim elements.";
+        /// <summary>
+        /// Defaults to 1, which divides the rim evenly, and WHV resets it to that value when the
+        /// XML has no matching attribute or holds a value out of range.
+        /// </summary>
+        [BJV("RimElementGrading")]
+        private double rimElementGrading = 1;
+
         public new GroundingLocationForComplianceMinusComplianceWithGrounded XXRT { get; set; }
 
         /// <summary>
@@ -73,8 +90,11 @@
         /// <summary>Element counts of this gear's mesh, linked to this model.</summary>
         public EQU MUM => meshingElementOptions ?? (meshingElementOptions = new EQU(this));
 
-        /// <summary>Meshes and builders of this model, built once by name.</summary>
-        private readonly MGV<string, object> QUM = new MGV<string, object>();
+        /// <summary>
+        /// Meshes and builders of this model, built once by name. A change of RimElementGrading
+        /// starts a fresh store, because the 2D meshes held here contain the rim.
+        /// </summary>
+        private MGV<string, object> QUM = new MGV<string, object>();
 
         /// <summary>Whether an FE script is being built (set by DPRT while it runs).</summary>
         public bool TXRT { get; set; }
@@ -116,6 +136,12 @@
                 // base read may have set.
                 tolerancedMetalMeasurement = Gears.GearDesigns.Cylindrical.TolerancedMetalMeasurements.AverageThickness;
             }
+            if (!P.HasAttribute("RimElementGrading") || !IsValidRimElementGrading(rimElementGrading))
+            {
+                // Elements saved without a grading, or with one that the setter would reject, get
+                // the evenly divided rim.
+                rimElementGrading = 1;
+            }
             if (P.HasAttribute("NumberOfElementsForWeb"))
             {
                 // Web and rim element counts are read as Overridable values only when present;
@@ -232,6 +258,72 @@
         }
 
         /// <summary>
+        /// How many times wider the middle rim elements are than those next to the modelled teeth.
+        /// 1 divides the rim evenly; the rim element count is the same for every grading. With
+        /// fewer than three rim elements there is no middle, so the grading has no effect.
+        /// </summary>
+        [SFL("Rim Element Grading", new UVL[] { })]
+        public Double RimElementGrading
+        {
+            get
+            {
+                return rimElementGrading;
+            }
+            set
+            {
+                if (!IsValidRimElementGrading(value))
+                {
+                    throw new System.ArgumentException("Specified value must be between 1 and " + maximumRimElementGrading);
+                }
+                if (rimElementGrading != value)
+                {
+                    rimElementGrading = value;
+                    // The meshes held so far contain the old rim, so they are dropped before LTV
+                    // runs.
+                    QUM = new MGV<string, object>();
+                    LTV();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from 1 to maximumRimElementGrading; NaN fails both comparisons and gives false.
+        /// </summary>
+        private static Boolean IsValidRimElementGrading(Double P)
+        {
+            return P >= 1 && P <= maximumRimElementGrading;
+        }
+
+        /// <summary>Whether the modelled teeth leave an arc for the rim mesh to cover.</summary>
+        private Boolean HasRim => SFRT < MFW.SYO;
+
+        /// <summary>Angle of the arc that the modelled teeth leave, in radians.</summary>
+        private Double RimArc => 2 * Math.PI - SFRT * MFW.YYRT;
+
+        /// <summary>
+        /// True when the grading, and not the element count alone, leaves a rim element wider than
+        /// a quarter turn. For example, an arc of 4 rad with four elements and grading 8 gives
+        /// middle elements of 4 × 8 / 18 = 1.78 rad, so this is true.
+        /// </summary>
+        private Boolean IsRimElementTooWide
+        {
+            get
+            {
+                if (!HasRim || rimElementGrading == 1)
+                {
+                    return false;
+                }
+                Double[] weights = CalculateRimElementWeights();
+                // One or two elements are equal whatever the grading is.
+                if (weights.Length < 3)
+                {
+                    return false;
+                }
+                return RimArc * weights.Max() / weights.Sum() > Math.PI / 2;
+            }
+        }
+
+        /// <summary>
         /// Gives the number of web elements along UZV by scaling UZV by UOFT / JRV. For example,
         /// UOFT 10, JRV 40 and UZV 20 give 5. The count is capped at UZV - ZZV(); with ZZV() = 18
         /// it becomes 2.
@@ -314,7 +406,7 @@
 
         /// <summary>
         /// Runs the base checks, then refuses to go on when the manufacturing configuration reports
-        /// errors.
+        /// errors or when the rim grading makes an element wider than a quarter turn.
         /// </summary>
         public override void IZV()
         {
@@ -325,6 +417,10 @@
                 {
                     throw new GearAnalysisException(manufacturingConfigurationErrorMessage.ToString());
                 }
+            }
+            if (IsRimElementTooWide)
+            {
+                throw new GearAnalysisException(rimElementTooWideMessage.ToString());
             }
         }
 
@@ -714,14 +810,61 @@
         }
 
         /// <summary>
-        /// Builds one segment of elements between root nodes and a copy rotated by step = (2π -
-        /// SFRT × pitch) / FFRT, then places FFRT copies around the gap. For example, a gap of 4
-        /// rad with FFRT 8 gives segments 0.5 rad wide.
+        /// Relative widths of the FFRT rim elements, in order around the gap. The weight is 1 at
+        /// both ends and rimElementGrading in the middle, and grows by an equal factor in between.
+        /// For example, FFRT 8 with grading 8 gives 1, 2, 4, 8, 8, 4, 2, 1.
+        /// </summary>
+        private Double[] CalculateRimElementWeights()
+        {
+            Double[] weights = new Double[OverridableBase<Int32>.TGUG(FFRT)];
+            Int32 middle = (weights.Length - 1) / 2;
+            for (Int32 i = 0; i < weights.Length; i++)
+            {
+                // Counting from the nearer end makes the two halves of the rim mirror images, so
+                // the model stays symmetric for both flanks.
+                Int32 distance = Math.Min(i, weights.Length - 1 - i);
+                weights[i] = (middle == 0) ? 1 : Math.Pow(rimElementGrading, (Double)distance / middle);
+            }
+            return weights;
+        }
+
+        /// <summary>
+        /// Places FFRT segments around the gap of 2π - SFRT × pitch, each as wide as its share of
+        /// the weights. For example, a gap of 4 rad with FFRT 8 gives segments 0.5 rad wide with
+        /// grading 1; with grading 8 they run from 0.133 rad at the teeth to 1.067 rad in the
+        /// middle.
         /// </summary>
         private HPN CreateRimMesh(NNN P)
         {
             Double angularPitch = MFW.YYRT;
+            Double rimArc = RimArc;
+            Double[] weights = CalculateRimElementWeights();
+            Double totalWeight = weights.Sum();
+            Double precedingWeight = 0;
             HPN rimMesh = new HPN();
+            foreach (Double weight in weights)
+            {
+                HPN rimSegment = CreateRimSegment(P, weight * rimArc / totalWeight);
+                // Each segment is turned past the ones before it, plus one extra pitch YYRT when
+                // MFW.AGY is set, and all segments are offset by -(SFRT - 1) / 2 pitches.
+                Double rotationAngle = precedingWeight * rimArc / totalWeight;
+                if (MFW.AGY)
+                {
+                    rotationAngle += angularPitch;
+                }
+                HPN rotatedSegment = rimSegment.WD(-(SFRT - 1) / 2 * angularPitch - rotationAngle, EZP.ZVOT);
+                rimMesh.CT(rotatedSegment, null, false, null);
+                precedingWeight += weight;
+            }
+            return rimMesh;
+        }
+
+        /// <summary>
+        /// Builds one segment of elements between the root nodes P and a copy of them rotated by
+        /// the angle -TT.
+        /// </summary>
+        private HPN CreateRimSegment(NNN P, Double TT)
+        {
             HPN rimSegment = new HPN();
             for (Int32 i = 0; i < P.Count - 1; i++)
             {
@@ -731,7 +874,7 @@
                 // CreateMeshWithWeb later selects nodes by these tags.
                 startNode.REMG.Add(21);
                 rotatedStartNode.REMG.Add(21);
-                rotatedStartNode.FAUG = JZP.JT(startNode.FAUG, -(2 * Math.PI - SFRT * angularPitch) / OverridableBase<Int32>.TGUG(FFRT));
+                rotatedStartNode.FAUG = JZP.JT(startNode.FAUG, -TT);
                 Int32 endIndex;
                 // For Quadratic the end node is the next root node. For Linear it is two along,
                 // and the loop later skips one more index.
@@ -741,7 +884,7 @@
                 endNode.REMG.Add(22);
                 var rotatedEndNode = new ENN();
                 rotatedEndNode.REMG.Add(22);
-                rotatedEndNode.FAUG = JZP.JT(endNode.FAUG, -(2 * Math.PI - SFRT * angularPitch) / OverridableBase<Int32>.TGUG(FFRT));
+                rotatedEndNode.FAUG = JZP.JT(endNode.FAUG, -TT);
 
                 var ElementNode = new List<ENN>();
                 // When MFW.AGY is set, the four corners are added in reverse order, starting from
@@ -787,19 +930,7 @@
                 OIN element = new OIN(ElementNode, QSV);
                 rimSegment.ET(element);
             }
-            for (Int32 i = 0; i != OverridableBase<Int32>.TGUG(FFRT); i++)
-            {
-                // Copy i is turned by i × step, plus one extra pitch YYRT when MFW.AGY is set, and
-                // all copies are offset by -(SFRT - 1) / 2 pitches.
-                Double rotationAngle = i * (2 * Math.PI - SFRT * angularPitch) / OverridableBase<Int32>.TGUG(FFRT);
-                if (MFW.AGY)
-                {
-                    rotationAngle += MFW.YYRT;
-                }
-                HPN rotatedSegment = rimSegment.WD(-(SFRT - 1) / 2 * angularPitch - rotationAngle, EZP.ZVOT);
-                rimMesh.CT(rotatedSegment, null, false, null);
-            }
-            return rimMesh;
+            return rimSegment;
         }
 
         /// <summary>
@@ -1103,8 +1234,9 @@
             return GXRT + P.ToString();
         }
         /// <summary>
-        /// Adds to the base list: OPRT when a web is not possible, KFRT for Tiff2D usage, and FNRT
-        /// when there is no manufacturing configuration.
+        /// Adds to the base list: OPRT when a web is not possible, KFRT for Tiff2D usage, FNRT when
+        /// there is no manufacturing configuration, and RimElementGrading when the modelled teeth
+        /// leave no arc for a rim.
         /// </summary>
         protected override IEnumerable<Expression<GXL>> invalidReportableProperties
         {
@@ -1126,6 +1258,10 @@
                 if (!this.QTGT.CORT)
                 {
                     yield return () => this.FNRT;
+                }
+                if (!this.HasRim)
+                {
+                    yield return () => this.RimElementGrading;
                 }
             }
         }
@@ -1147,6 +1283,11 @@
                 {
                     PXL.ET(status, manufacturingConfigurationErrorStatus);
                 }
+            }
+
+            if (IsRimElementTooWide)
+            {
+                PXL.ET(status, rimElementTooWideMessage);
             }
         }
 
